When load combinations are worked out force by force, the resulting column loads keep a value for each force, but the load factors do not. Each calculation overwrites the factors of the one before, so the factors reported beside the loads belong only to the last force calculated, and nothing shows when another force used different ones. For both ULS and SLS, let calculation code optionally keep the full result for each force, and let it find out which forces have factors that differ from the reported ones. Existing calculations must give exactly what they give today.

Both CalcForceCombination overloads work on one force at a time. They obtain a SafetyCombination, store its value in one component of a ColumnLoads, and copy seven factors (Dead, Life1 to Life4, Wind and Snow) into a Combination passed by ref. The loads have a slot for each force. The factors have a single slot, and the copy runs whatever the force is, so a second call for another force writes over everything the first one left there.

I know that the surrounding calculation calls the SLS overload for V, Hx, Hy, My and Mx in turn, always with the same correlation factors. If those calls share one Combination, which is probably so since it is passed by ref for that purpose, the factors that survive are those of whichever force comes last. The component values are all correct. Only the account of how they were reached is partial.

That matters only if the forces can end up with different factors. The combination function receives the four load values of the force in question, and probably uses them to decide which variable action leads or whether a load is favourable. A column whose vertical force is ruled by one action and whose horizontal force is ruled by another is quite ordinary, so I take differing factors as a real case and not a theoretical one.

Take an example with values I pick myself. A call for V yields Value 500 with Dead 1.35 and Snow 0.75, and a following call for Hx yields Value 20 with Dead 1.0 and Snow 1.5, the other factors being equal. Under the present lines the ColumnLoads holds V 500 and Hx 20, while the Combination holds Dead 1.0 and Snow 1.5. Multiplying the characteristic vertical loads by those reported factors does not give 500 back, and nothing tells the reader why.

With the new lines the same two calls leave the ColumnLoads and the Combination exactly as before. If the caller also hands in a dictionary, it ends up with two entries: V with 500, 1.35 and 0.75, and Hx with 20, 1.0 and 1.5. Asking GetForcesWithOtherFactors about that Combination returns a list holding only V, which is precisely the force the reported factors do not describe.

I add the dictionary as a trailing optional parameter, byForce, with null as its default. Both overloads have long positional argument lists with two ref arguments, and a new parameter anywhere else would force every call to change. At the end, the calls that exist keep compiling and keep binding to the same overload, because the two lists already differ from the second argument onwards.

I consider giving Combination itself a set of factors per force, and I reject it. It is a model type that other parts of the program probably bind to or save, so widening it for a need inside the calculation has a cost I cannot judge from here. Refusing to overwrite factors once they are set is no better: it would change what callers get today and would merely favour the first force over the last.

The dictionary stores the whole SafetyCombination and not just its factors. The value and the factors belong together when someone checks a result by hand, and the type is already what both tables return, so no new data type is needed. It does rely on the functions in the tables returning a separate object on each call if SafetyCombination is a class. That is most likely how they work, but it should be checked before a caller starts to depend on the record.

The factor copy is the same seven assignments in both overloads, and recording has to happen at the same moment. I therefore move the copy into StoreFactors, which performs the seven assignments and then writes the entry when byForce is not null. Keeping the two steps together means that neither overload can update the shared factors and forget the record. The ref on combination stays on the helper too, so the write reaches the caller whether Combination is a class or a struct.

GetForcesWithOtherFactors compares each entry with a given Combination and returns the forces that disagree. I prefer a list to a simple yes or no, because whoever prints the factors needs to know which components call for a line of their own. An empty list means that the single Combination speaks for every recorded force. The comparison is exact equality with no tolerance: the reported factors are plain copies of one of the results, so the latest force always matches itself.

The unknown set name deserves a decision. In the ULS overload such a name leaves result as the freshly constructed SafetyCombination, and that object's value and factors are written out like any other. I let the record follow suit, so byForce holds the same fresh object for that force. Skipping the entry would make the record disagree with the ColumnLoads and the Combination, or leave a stale entry from an earlier call in place, which is worse. The comment there now says so.

Other edges fall out of the order of the statements. In the SLS overload a missing index throws at the table lookup, before anything is stored, so the earlier entry for that force survives. Calling twice for the same force replaces its entry and leaves the others alone. This also means that one dictionary describes one combination index: a caller that walks over several indices should use a new dictionary for each, just as it would want separate factors for each.

Several comments have to move along with the code. The opening description says the Combination keeps only the latest call's factors, which remains true but is no longer the whole story, so it now mentions the dictionary. The remark about copying whatever the force moves to the summary of StoreFactors, where the assignments now live. Both overload summaries explain byForce, with the SLS one stating that it behaves as in the ULS overload.

A test should pin down the V and Hx example in both overloads, with small stub functions in the tables. It should check that the Combination holds the Hx factors with and without a dictionary, that the dictionary holds both results, and that the list contains V alone. Two more cases are worth having: equal factors for both forces, which must give an empty list, and an unknown set name, which must leave an entry matching the value written to the loads.

@@ -4,7 +4,9 @@
  * table, store its value in one force component of a ColumnLoads, and copy its per-load factors
  * into a Combination. Both overloads pass the four values as first, third, fourth, second and
  * write through ref, so repeated calls for different forces fill one ColumnLoads, while the
- * Combination keeps only the latest call's factors.
+ * Combination keeps only the latest call's factors. A caller that needs the factors of every force
+ * can also pass a dictionary, which keeps the latest result under each force, and can then ask
+ * which forces have factors other than those in the Combination.
  */
 namespace EC7.Calculation
 {
@@ -62,16 +64,18 @@
 
             /// <summary>
             /// The table is indexed only when set matches one of the three names, and a missing
-            /// index then throws KeyNotFoundException.
-            /// </summary>
-            private static void CalcForceCombination(int index, OnActionsGEO actions, bool flag, EForces force, CorrelationSafetyFactors factors, LoadCombinationsAccording according, double first, double second, double third, double fourth, Dictionary<int, Func<double, double, double, double, CorrelationSafetyFactors, OnActionsGEO, bool, LoadCombinationsAccording, bool, SafetyCombination>> ULS, ref ColumnLoads columnLoads, ref Combination combination, string set)
+            /// index then throws KeyNotFoundException. When byForce is given, it receives the result
+            /// under force, so the factors of each force outlive the calls for the other forces.
+            /// </summary>
+            private static void CalcForceCombination(int index, OnActionsGEO actions, bool flag, EForces force, CorrelationSafetyFactors factors, LoadCombinationsAccording according, double first, double second, double third, double fourth, Dictionary<int, Func<double, double, double, double, CorrelationSafetyFactors, OnActionsGEO, bool, LoadCombinationsAccording, bool, SafetyCombination>> ULS, ref ColumnLoads columnLoads, ref Combination combination, string set, Dictionary<EForces, SafetyCombination> byForce = null)
             {
                 SafetyCombination result = new SafetyCombination();
 
                 // The last argument is chosen by index for each set: under UlsA1Set2 or UlsA1Set3,
                 // index 14 passes true and 13 passes false; under UlsA3Set2 the cut is above 8, so
                 // 9 passes true. Any other set name leaves result as the freshly constructed
-                // SafetyCombination.
+                // SafetyCombination, and byForce then records that object too, in step with what
+                // is written to columnLoads and combination.
                 if (set == "UlsA1Set2")
                 {
                     result = ULS[index](first, third, fourth, second, factors, actions, flag, according, index > 13);
@@ -118,8 +122,58 @@
                     columnLoads.Hy = result.Value;
                 }
 
-                // The seven factors are copied whatever the force, overwriting those of any
-                // earlier call.
+                StoreFactors(force, result, ref combination, byForce);
+            }
+
+            /// <summary>
+            /// Works like the ULS overload without choosing by set name: flag reaches the function
+            /// unchanged, and no actions or according value is passed. byForce is filled as in the
+            /// ULS overload.
+            /// </summary>
+            private static void CalcForceCombination(int index, EForces force, CorrelationSafetyFactors factors, double first, double second, double third, double fourth, bool flag, Dictionary<int, Func<double, double, double, double, CorrelationSafetyFactors, bool, SafetyCombination>> SLS, ref ColumnLoads columnLoads, ref Combination combination, Dictionary<EForces, SafetyCombination> byForce = null)
+            {
+                SafetyCombination result = new SafetyCombination();
+                result = SLS[index](first, third, fourth, second, factors, flag);
+
+                if (force == EForces.V)
+                {
+                    columnLoads.V = result.Value;
+                }
+                else
+
+                if (force == EForces.My)
+                {
+                    columnLoads.My = result.Value;
+                }
+                else
+
+                if (force == EForces.Mx)
+                {
+                    columnLoads.Mx = result.Value;
+                }
+                else
+
+                if (force == EForces.Hx)
+                {
+                    columnLoads.Hx = result.Value;
+                }
+                else
+
+                if (force == EForces.Hy)
+                {
+                    columnLoads.Hy = result.Value;
+                }
+
+                StoreFactors(force, result, ref combination, byForce);
+            }
+
+            /// <summary>
+            /// Copies the seven factors whatever the force, overwriting those of any earlier call.
+            /// When byForce is given, the whole result is also kept under force, replacing only the
+            /// earlier entry of that force.
+            /// </summary>
+            private static void StoreFactors(EForces force, SafetyCombination result, ref Combination combination, Dictionary<EForces, SafetyCombination> byForce)
+            {
                 combination.Dead = result.combination.Dead;
                 combination.Life1 = result.combination.Life1;
                 combination.Life2 = result.combination.Life2;
@@ -127,53 +181,45 @@
                 combination.Life4 = result.combination.Life4;
                 combination.Wind = result.combination.Wind;
                 combination.Snow = result.combination.Snow;
-            }
-
-            /// <summary>
-            /// Works like the ULS overload without choosing by set name: flag reaches the function
-            /// unchanged, and no actions or according value is passed.
-            /// </summary>
-            private static void CalcForceCombination(int index, EForces force, CorrelationSafetyFactors factors, double first, double second, double third, double fourth, bool flag, Dictionary<int, Func<double, double, double, double, CorrelationSafetyFactors, bool, SafetyCombination>> SLS, ref ColumnLoads columnLoads, ref Combination combination)
-            {
-                SafetyCombination result = new SafetyCombination();
-                result = SLS[index](first, third, fourth, second, factors, flag);
-
-                if (force == EForces.V)
-                {
-                    columnLoads.V = result.Value;
-                }
-                else
-
-                if (force == EForces.My)
-                {
-                    columnLoads.My = result.Value;
-                }
-                else
-
-                if (force == EForces.Mx)
-                {
-                    columnLoads.Mx = result.Value;
-                }
-                else
-
-                if (force == EForces.Hx)
-                {
-                    columnLoads.Hx = result.Value;
-                }
-                else
-
-                if (force == EForces.Hy)
-                {
-                    columnLoads.Hy = result.Value;
-                }
-
-                combination.Dead = result.combination.Dead;
-                combination.Life1 = result.combination.Life1;
-                combination.Life2 = result.combination.Life2;
-                combination.Life3 = result.combination.Life3;
-                combination.Life4 = result.combination.Life4;
-                combination.Wind = result.combination.Wind;
-                combination.Snow = result.combination.Snow;
+
+                if (byForce != null)
+                {
+                    byForce[force] = result;
+                }
+            }
+
+            /// <summary>
+            /// Lists the recorded forces whose factors differ from those in combination. An empty
+            /// list means that combination describes every recorded force.
+            /// </summary>
+            private static List<EForces> GetForcesWithOtherFactors(Combination combination, Dictionary<EForces, SafetyCombination> byForce)
+            {
+                List<EForces> forces = new List<EForces>();
+
+                foreach (KeyValuePair<EForces, SafetyCombination> entry in byForce)
+                {
+                    if (!HasFactors(entry.Value, combination))
+                    {
+                        forces.Add(entry.Key);
+                    }
+                }
+
+                return forces;
+            }
+
+            /// <summary>
+            /// Compares the seven factors exactly; StoreFactors copies them unchanged, so no
+            /// tolerance is needed.
+            /// </summary>
+            private static bool HasFactors(SafetyCombination result, Combination combination)
+            {
+                return result.combination.Dead == combination.Dead
+                    && result.combination.Life1 == combination.Life1
+                    && result.combination.Life2 == combination.Life2
+                    && result.combination.Life3 == combination.Life3
+                    && result.combination.Life4 == combination.Life4
+                    && result.combination.Wind == combination.Wind
+                    && result.combination.Snow == combination.Snow;
             }
         }
     }
